The list of recently viewed stock codes is always capped at a fixed 100 entries. Users cannot keep a shorter or longer history. The cap is also only applied when a code is added, not when the list is read back from the saved file. A file holding more than 100 valid codes, for example one edited by hand, therefore loads in full. The list should have an adjustable maximum size, with 100 as the default. Lowering it should shorten the current list and the saved file. Loading from the file should respect the same maximum.

The saved-codes list in CodeMaster is a BindingList of MCODE that SetSaved and DelSaved maintain and SavedLocal writes to disk as a comma-joined line of codes. SetSaved moves a code to the front. It then trims the list with a `while (SAVEDs.Count > 100)` loop that removes the last entry until the count is 100. That literal 100 is the only place a size limit exists. It cannot be changed from outside, so a caller that wants a shorter history (say 20 codes for a compact panel) or a longer one has no option.

The same limit is also enforced inconsistently. LoadLocal reads the file, splits on commas and adds every code that CHECK finds in ALLs, with no bound on how many. SetSaved always leaves at most 100 entries, so a file written by the program normally holds no more than that. The file is plain text, though, and nothing stops it from containing 120 valid codes. In that case the list comes up with 120 entries. The next SetSaved call silently cuts it back to 100, while a DelSaved call rewrites all of them. The size of the list should not depend on which of the two methods happens to run first.

So the need is one limit, adjustable, defaulting to the current 100, and applied in every place where entries enter the list. I want to keep the default exactly 100 so that anything constructing a CodeMaster and calling LoadMaster, as the main workspace does, sees the same behaviour as today unless it opts in.

I'll expose the limit as a public read-only property, SavedLimit, next to a public constant DefaultSavedLimit of 100. The constructor sets it. Changing it goes through a method, SetSavedLimit, rather than a public setter. A plain setter could only store the number. Lowering the limit, however, has consequences: the current list may already be longer than the new maximum, and the file on disk would still hold the old entries. A method can validate the value, trim the list and rewrite the file in one step, so the in-memory list and the file never disagree about the maximum.

The validation is straightforward. A limit below 1 makes no sense, because SetSaved inserts the code first and trims afterwards, so a limit of 0 would remove the code just added. SetSavedLimit throws ArgumentOutOfRangeException for such values. I do not add an "unlimited" mode. The existing behaviour is bounded, and the caller can always pass a large number.

The trimming loop in SetSaved becomes a small private helper, TrimSaved. It removes from the end of SAVEDs while the count exceeds SavedLimit and returns whether anything was removed. SetSaved calls it and then saves unconditionally, as it does now, because it has just changed the list anyway. SetSavedLimit calls it and saves only when something was actually removed. This matches the style of DelSaved, which rewrites the file only when an entry was really removed. Raising the limit, or setting the same limit again, therefore causes no file write. Removing from the end keeps the existing meaning that the front of the list is the most recently viewed code, so the oldest entries go first.

The load path gets a bounded loop: before adding each code, LoadLocal stops if SAVEDs already holds SavedLimit entries. I put the check before the CHECK/GET lookup, so once the list is full the remaining codes are not searched at all. Codes missing from ALLs still do not count toward the limit, because they are skipped as before. The limit applies to codes that actually make it into the list. As with the dropped unknown codes, the file is not rewritten during loading, so the extra entries simply vanish on the next save. I extend the LoadLocal comment to say so.

I considered trimming after the whole file is read instead of stopping early. It gives the same result but does needless lookups against ALLs for every surplus code. Stopping early is cheaper and just as clear.

One subtlety: LoadLocal appends to SAVEDs without clearing it, and the check compares against SAVEDs.Count. If SAVEDs already had entries when loading began, they count toward the limit too. That is the right reading, since the limit is about the list's size rather than how many lines came from the file. LoadMaster is probably called once at startup, so in practice the list is empty when loading starts.

Ordering between SetSavedLimit and LoadMaster matters a little. If a caller sets the limit before LoadMaster, SAVEDs is still empty, TrimSaved removes nothing and no file is written. LoadLocal then respects the new limit while reading. If the caller sets it after loading, the list is cut and the file rewritten. Both orders end with the same list in memory, which is what I want. Nothing about the stored format changes: the file is still a comma-joined list of codes and only its length is affected.

Two examples with concrete values. Suppose the file holds 120 comma-separated codes, all present in ALLs. Today LoadLocal adds all 120 and SAVEDs.Count is 120. With the default limit the loop stops after the hundredth code, SAVEDs.Count is 100 and holds the first 100 codes from the file in their file order. Now take a loaded list of 100 entries and call SetSavedLimit(20). Today there is no such call. Afterwards SAVEDs holds the first 20 entries, and savedViewCode.dat contains just those 20 codes. A following SetSaved of a new code inserts it at index 0 and trims back to 20, dropping the entry that was at index 19.

For callers that never touch the limit, SetSaved behaves exactly as before: insert at the front, cut to 100, save. DelSaved is untouched. SetSaved keeps its existing behaviour for a code missing from ALLs, where GET returns null and that null is inserted. The limit change does not alter this, and it deserves its own look some other time.

The header comment at the top of the file and SetSaved's summary both mention the list's behaviour. SetSaved's summary says the list is cut to 100 entries, which becomes false once the limit is adjustable, so it now refers to SavedLimit. The file header gains a sentence saying the list holds at most SavedLimit codes, 100 unless SetSavedLimit changes it, both when loaded and when added to.

Tests should pin down the following. With the default limit, a file of 120 valid codes loads as 100 entries, in file order. SetSavedLimit(0) and negative values throw and leave the limit unchanged. Lowering the limit below the current count trims from the end and rewrites the file with exactly the kept codes. Raising the limit, or setting it equal to the count, neither trims nor rewrites. After SetSavedLimit(n), repeated SetSaved calls never leave more than n entries, and the most recently set code stays at index 0.

@@ -2,8 +2,9 @@
  * Keeps the code master in memory together with a persisted list of saved codes. LoadMaster fills
  * ALLs from _Main._YConnect.GetMaster() and splits entries into KOSPIs (market 1) and KOSDAQs (any
  * other market). It then appends the saved codes read from System\savedViewCode.dat. SetSaved and
- * DelSaved edit SAVEDs and rewrite that file. CHECK and GET search ALLs, so LoadMaster must run
- * before them.
+ * DelSaved edit SAVEDs and rewrite that file. SAVEDs holds at most SavedLimit codes (100 unless
+ * SetSavedLimit changes it), both when read from the file and when SetSaved adds one. CHECK and
+ * GET search ALLs, so LoadMaster must run before them.
  */
 using CommonControlLibrary;
 using renrirel.GarneriaAPI.Data;
@@ -25,6 +26,15 @@
 		public BindingList<MCODE> KOSDAQs { get; set; }
 		public BindingList<MCODE> SAVEDs { get; set; }
 
+		/// <summary>
+		/// Number of saved codes kept when no other limit is set.
+		/// </summary>
+		public const int DefaultSavedLimit = 100;
+		/// <summary>
+		/// Largest number of entries SAVEDs may hold. Change it with SetSavedLimit.
+		/// </summary>
+		public int SavedLimit { get; private set; }
+
 		public CodeMaster(Main _Main)
 		{
 			this._Main = _Main;
@@ -32,6 +42,7 @@
 			this.KOSPIs = new BindingList<MCODE>();
 			this.KOSDAQs = new BindingList<MCODE>();
 			this.SAVEDs = new BindingList<MCODE>();
+			this.SavedLimit = DefaultSavedLimit;
 		}
 		/// <summary>
 		/// Writes SAVEDs as comma-joined codes, creating the System folder and file when absent.
@@ -54,7 +65,8 @@
 		}
 		/// <summary>
 		/// Returns quietly when the folder or file is missing. Codes absent from ALLs are dropped,
-		/// so they vanish from the file on the next save.
+		/// so they vanish from the file on the next save. Reading stops once SAVEDs holds
+		/// SavedLimit entries; codes past that point also vanish on the next save.
 		/// </summary>
 		private void LoadLocal()
 		{
@@ -75,6 +87,9 @@
 				{
 					foreach (var code in codes)
 					{
+						if (SAVEDs.Count >= SavedLimit)
+							break;
+
 						if (CHECK(code))
 							SAVEDs.Add(GET(code));
 					}
@@ -117,7 +132,7 @@
 		}
 		/// <summary>
 		/// Moves code to the front, removing any existing entry first so each code appears once.
-		/// The list is then cut to 100 entries and saved.
+		/// The list is then cut to SavedLimit entries and saved.
 		/// </summary>
 		public void SetSaved(string code)
 		{
@@ -128,10 +143,7 @@
 			}
 			SAVEDs.Insert(0, GET(code));
 
-			while (SAVEDs.Count > 100)
-			{
-				SAVEDs.RemoveAt(SAVEDs.Count - 1);
-			}
+			TrimSaved();
 
 			SavedLocal();
 		}
@@ -148,6 +160,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes how many saved codes are kept. Entries beyond the new limit are dropped from the
+		/// end of SAVEDs and the file is rewritten; raising the limit restores nothing already dropped.
+		/// </summary>
+		public void SetSavedLimit(int limit)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "The saved code limit must be at least 1.");
+
+			this.SavedLimit = limit;
+
+			if (TrimSaved())
+				SavedLocal();
+		}
+		/// <summary>
+		/// Removes entries from the end of SAVEDs until it holds at most SavedLimit entries.
+		/// Returns true when anything was removed.
+		/// </summary>
+		private bool TrimSaved()
+		{
+			bool trimmed = false;
+			while (SAVEDs.Count > SavedLimit)
+			{
+				SAVEDs.RemoveAt(SAVEDs.Count - 1);
+				trimmed = true;
+			}
+			return trimmed;
+		}
+
 		public bool CHECK(string code)
 		{
 			return this.ALLs.Where(mc => mc.code == code).ToArray().Count() != 0;
